The rule that grand-child counts are fetched only at the top level of a query is written out twice, for live shared parts and for their revisions, so the two can drift apart. State it once, with both reads returning the same data as today.

CopyFromEntity and CopyFromEntityRevision each start with the same small block: grandChildCounts begins as null, and if depth equals 1 the entity id is resolved and handed to GetGrandChildCounts. Only the type of sourceEntity differs. The comment on the revision side even says that it works "as for live entities", which admits that one rule lives in two places. If someone changes which depth counts as the top level in one method, revision history and current data would quietly disagree.

I want the depth test in one private method that both reads call. The obvious shape takes an EntityId, but then the caller has to resolve the id before the test, so GetEntityId would run at every depth, which it does not do now. Passing the entity as object avoids that, but the two callers hold different static types, and GetEntityId may have overloads that tell them apart; that would have to be checked. Passing a Func<EntityId> avoids both concerns: each method keeps its own typed GetEntityId call, and that call runs only when the depth test passes. The System namespace must be in scope for Func, and the Type parameter in CopyFromEntity suggests that it already is.

At depth 1, a live part today has its id resolved once and its counts looked up once; with the shared method the same two calls happen in the same order. At depth 2, or 0, today neither call is made and grandChildCounts stays null; afterwards the method returns null without invoking the delegate. The revision read behaves the same way for both values. The lookup still sits inside the check that sourceEntity is not null, so the delegate never sees a missing entity.

A test should pin down, for a live part and for a revision, that depth 1 asks for the counts by that object's own id, and that depths 0 and 2 resolve no id for counting at all. The explanation of the depth rule belongs with the shared method, so the comments at the two call sites can go.

@@ -33,14 +33,7 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, ClassGeneralisationSharedPartViewData resultViewData, object parentEntity, ClassGeneralisationSharedPart sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter) {
             if ((sourceEntity != null)) {
-                GrandChildCounts grandChildCounts = null;
-                // Grand-child counts are fetched only for the top level of a query. At depth 1
-                // they are looked up by this entity's id; at any other depth null is passed to
-                // both collection queries below.
-                if ((depth == 1)) {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = this.GetTopLevelGrandChildCounts(session, depth, () => EntityService.GetEntityId(session, sourceEntity));
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
                 // There are collections that hold ClassGeneralisationSharedParts, of which this entity is the parent
                 IEnumerable<ClassGeneralisationSharedPart> classGeneralisationSharedPartsInCollection_FollowingClassGenSharedParts = EntityViewDataServiceBase<ClassGeneralisationSharedPartViewData, ClassGeneralisationSharedPart>.GetItems<ClassGeneralisationSharedPart>(session, sourceEntity.FollowingClassGenSharedParts, "FollowingClassGenSharedParts", filter);
@@ -141,19 +134,21 @@
         }
 
         /// <summary>
+        /// Fetches grand-child counts only for the top level of a query, which is depth 1. At any
+        /// other depth null is returned and getEntityId is not called.
+        /// </summary>
+        private GrandChildCounts GetTopLevelGrandChildCounts(RiaSession session, int depth, Func<EntityId> getEntityId) {
+            return (depth == 1) ? this.GetGrandChildCounts(session, getEntityId()) : null;
+        }
+
+        /// <summary>
         /// Revision counterpart of CopyFromEntity. It copies the same waypoint string and child
         /// collections from revision objects, but it sets no OwnerEntityId and does nothing when
         /// sourceEntity is null.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ClassGeneralisationSharedPartViewData resultViewData, object parentEntity, ClassGeneralisationSharedPartRevision sourceEntity, int depth, IEnumerable<Filter> filter) {
             if ((sourceEntity != null)) {
-                GrandChildCounts grandChildCounts = null;
-                // As for live entities, grand-child counts are looked up only at depth 1, here
-                // keyed by the revision's entity id.
-                if ((depth == 1)) {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = this.GetGrandChildCounts(session, entityId);
-                }
+                GrandChildCounts grandChildCounts = this.GetTopLevelGrandChildCounts(session, depth, () => EntityService.GetEntityId(session, sourceEntity));
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
                 // There are collections that hold ClassGeneralisationSharedParts, of which this entity is the parent
                 IEnumerable<ClassGeneralisationSharedPartRevision> classGeneralisationSharedPartRevisionsInCollection_FollowingClassGenSharedParts = EntityViewDataServiceBase<ClassGeneralisationSharedPartViewData, ClassGeneralisationSharedPart>.GetItems<ClassGeneralisationSharedPartRevision>(session, sourceEntity.FollowingClassGenSharedParts, "FollowingClassGenSharedParts", filter);
